Assigning a record status type to an employee contact silently does nothing for Transaction or UnknownType, so the contact keeps its old status. Transaction should be stored and read back. A status that cannot be stored should be rejected with an exception, unless the contact already reads that way.

The getter of RecordStatusType recognises three stored codes: 1 is Active, 2 is Deleted and 3 is Transaction, with anything else read as UnknownType. The setter's switch has cases only for Active and Deleted and no default, so the other two values fall straight through. A caller who assigns one gets no error and a RecordStatus that has not moved, which is easy to miss until the wrong state is saved.

Transaction simply lacks its case, since the read side already fixes its code at 3. With RecordStatus at 1, assigning Transaction today leaves 1 and still reads Active; with the new case it becomes 3 and reads Transaction. UnknownType is different, because it stands for any code outside those three. Writing something like 0 for it would invent a code and could overwrite a real one, so I prefer to refuse it with ArgumentOutOfRangeException. The default branch also catches numbers cast to the enum that match no member.

One assignment of UnknownType is legitimate: putting back what was just read, as a bound control may do. If RecordStatus is 0, the property reads UnknownType, and assigning that same value keeps 0 as it does today. I therefore compare the incoming value with the current reading before throwing. If RecordStatus is 1, the same assignment is ignored today and will throw, with RecordStatus still 1. Callers will notice that, so it belongs in the property's documentation. Any code that passes a status from one record to another probably deserves a check for this case.

The property is NotMapped, so loading rows should not go through this setter, and an unusual stored code stays readable. Tests should pin down the round trip for Active, Deleted and Transaction, the exception for UnknownType over a known code with RecordStatus unchanged afterwards, the harmless write-back over a code such as 0, and the rejection of an undefined enum value.

@@ -649,6 +649,9 @@
             /// The supported values are stored in the enumeration, <see cref="RecordStatusTypes"/>.
             /// </para>
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value has no stored code and differs from the current status type.
+            /// </exception>
             [NotMapped]
             [Computed]
             public RecordStatusTypes RecordStatusType
@@ -665,7 +668,8 @@
                     const short TStatusValue = (short)3;
         
                     // Any stored code other than 1, 2 or 3, including 0 on an object built without
-                    // defaults, reads back as UnknownType instead of throwing.
+                    // defaults, reads back as UnknownType instead of throwing. The setter accepts
+                    // UnknownType only while such a code is stored, and leaves that code as it is.
                     if (RecordStatus == AStatusValue) return RecordStatusTypes.Active;
                     else if (RecordStatus == DStatusValue) return RecordStatusTypes.Deleted;
                     else if (RecordStatus == TStatusValue) return RecordStatusTypes.Transaction;
@@ -673,13 +677,20 @@
                 }
                 set
                 {
-                    // Only Active and Deleted are mapped to a stored code here.
+                    // Active, Deleted and Transaction are mapped to the stored codes that the getter
+                    // recognises. No other value has a code that could be written.
                     switch (value)
                     {
                         // Writes 1, the same code SetDefaultValues uses, so a defaulted record
                         // reads back as Active.
                         case RecordStatusTypes.Active: RecordStatus = 1; break;    //this is the Status value used in source database
                         case RecordStatusTypes.Deleted:  RecordStatus = 2; break;    //this is the Status value used in source database
+                        case RecordStatusTypes.Transaction: RecordStatus = 3; break;    //this is the Status value used in source database
+                        default:
+                            // Writing back the UnknownType that was just read is harmless, so the
+                            // unrecognised code is kept. Anything else would be lost silently.
+                            if (value == RecordStatusType) break;
+                            throw new ArgumentOutOfRangeException(nameof(value), value, "The record status type has no stored code for the [state] field");
                     }
                 }
 
